The rows in the flyout menu look identical whether or not their page is the one currently open: every item draws the same icon and the same bold title, so opening the menu gives no hint of where you are. Please make the current item stand out clearly from the others. The marking should match the title and icon colour, keep following that colour when the resource behind it changes, and disappear from a row as soon as another item becomes current. Rows that are not current should look and be sized as they do today.

The flyout item template builds each row as a grid holding a 32-unit icon in a fixed 50-unit column and a bold title. The title takes its text colour from the DefaultTextColor resource, and the icon's tint is bound to that text colour. All of this depends only on the item's Icon and Title and on the theme. Nothing in the layout reacts to whether the item is the current one, and that is the whole gap.

Shell already announces the information. It moves the root view of a flyout item template into the Selected visual state while the item is current, and into Normal otherwise. The grid returned here carries no visual state groups, so those transitions find nothing to apply and are silently ignored. The template needs to declare the two states and say what Selected looks like; it does not need to track navigation by itself.

That rules out the more obvious alternative of binding something to the item's own checked flag. It would work for shell items, but the same template may also be handed plain menu entries, and a second binding path would duplicate what Shell does through visual states. It would also need a converter or a trigger to turn a flag into colours. Declaring states is the platform's own route and keeps the template free of logic.

For the look I want two cues: a slim vertical bar at the leading edge and a faint background over the row. The title is already bold, so weight cannot carry the meaning. The bar's colour is bound to the label's TextColor, exactly as the icon tint is, so it follows DefaultTextColor whenever that resource changes. The background is gray at 0.15 alpha, which is light enough to sit behind either dark or light text without my having to assume another resource key exists.

Layout must not shift. The bar is 4 units wide and 20 high, sits at the start of the first column and is centred vertically. A 32-unit icon centred in a 50-unit column leaves 9 units on each side, so the bar clears it by 5. Being shorter than the icon, it cannot make a row taller. It is always in the tree and only its opacity changes, 0 by default and 1 when selected, so selecting an item never triggers a different measurement.

The state setter has to reach the bar from the grid, and it does so through a target name. The layout already keeps a name scope on the grid for the image and label, so registering the bar there is enough. If the name were missing, applying Selected would throw, and the three uses of the name have to agree; I therefore hold it in one constant. The comment above the registrations speaks only of the image and label and has to mention the new reason for the scope as well, and the file's opening comment should describe the marking.

Normal needs no setters, because leaving Selected reverts what Selected set: the bar goes back to opacity 0 and the background to unset. It still has to be declared, since a request for a state that a group does not contain leaves the current one in place, and a row would then stay marked for good. Each group also remembers its current state, so the list must never be shared between rows. The template already runs the layout factory once per item, and building the states inside that run gives every row its own.

Take a menu with two items, the first of them current. Today both rows end up as an icon and a title with no background, and moving to the second item changes nothing. With the states in place the first row has the bar at opacity 1 and the gray background, while the second has the bar at 0 and no background. After navigation the two swap. If DefaultTextColor goes from black to white in between, the marked row's bar turns white together with its title and icon.

A test can work on the created content directly: send the grid to Selected and expect the named bar at opacity 1 and a background colour, then send it to Normal and expect opacity 0 and no background. A second case should create two rows, select only one and check that the other is untouched. How strong the gray looks on each platform is still worth checking by eye.

@@ -2,7 +2,8 @@
  * Builds the shell's flyout menu item template in code. Each item is a grid with a 32-unit icon in
  * a fixed 50-unit column and a bold title label filling the rest, bound to the item's Icon and
  * Title. The icon's tint follows the label's text color, so both share the DefaultTextColor
- * resource.
+ * resource. The current item is marked by a bar in that same color at the leading edge and a faint
+ * background, both switched by the visual states that Shell applies to the grid.
  */
 using BreathCompanion.Database.Databases;
 using BreathCompanion.Helpers;
@@ -18,6 +19,8 @@
 namespace BreathCompanion;
 public partial class AppShell : Shell, IRecipient<AppEvent>
 {
+    private const string MenuItemSelectionBarName = "MenuItemTemplateSelectionBar";
+
     /// <summary>
     /// The factory overload calls CreateMenuItemLayout once per item, so no two items share
     /// controls or bindings.
@@ -51,12 +54,26 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        // Registering the image and label under their StyleId names in a scope on the grid lets
-        // them be looked up by name, as x:Name does in XAML.
+        // Narrow enough to fit beside the icon and shorter than it, so the row keeps its size.
+        var selectionBar = new BoxView
+        {
+            StyleId = MenuItemSelectionBarName,
+            WidthRequest = 4,
+            HeightRequest = 20,
+            CornerRadius = new CornerRadius(2),
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Opacity = 0
+        };
+
+        // Registering the image, label and selection bar under their StyleId names in a scope on
+        // the grid lets them be looked up by name, as x:Name does in XAML. The Selected state
+        // finds the bar this way.
         var nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
         ((INameScope)nameScope).RegisterName("MenuItemTemplateImage", image);
         ((INameScope)nameScope).RegisterName("MenuItemTemplateLabel", label);
+        ((INameScope)nameScope).RegisterName(MenuItemSelectionBarName, selectionBar);
 
         image.SetBinding(Image.SourceProperty, new Binding("Icon"));
 
@@ -65,6 +82,9 @@
         image.Behaviors.Add(tintBehavior);
         grid.Children.Add(image);
 
+        selectionBar.SetBinding(BoxView.ColorProperty, new Binding(nameof(Label.TextColor), source: label));
+        grid.Children.Add(selectionBar);
+
         Grid.SetColumn(label, 1);
         label.SetBinding(Label.TextProperty, new Binding("Title"));
         // A dynamic resource, so the text color, and the icon tint bound to it, update when the
@@ -72,6 +92,34 @@
         label.SetDynamicResource(Label.TextColorProperty, "DefaultTextColor");
         grid.Children.Add(label);
 
+        VisualStateManager.SetVisualStateGroups(grid, CreateSelectionStates());
+
         return grid;
     }
+
+    /// <summary>
+    /// Leaving Selected undoes its setters, so Normal has none, but it must exist for Selected to
+    /// be left. A group remembers its current state, so every item needs its own list.
+    /// </summary>
+    private static VisualStateGroupList CreateSelectionStates()
+    {
+        var normal = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+        var selected = new VisualState { Name = VisualStateManager.CommonStates.Selected };
+        selected.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = Colors.Gray.WithAlpha(0.15f)
+        });
+        selected.Setters.Add(new Setter
+        {
+            TargetName = MenuItemSelectionBarName,
+            Property = VisualElement.OpacityProperty,
+            Value = 1.0
+        });
+
+        var group = new VisualStateGroup { Name = "CommonStates" };
+        group.States.Add(normal);
+        group.States.Add(selected);
+        return new VisualStateGroupList { group };
+    }
 }
